Cancelling a cover selection or inspection while it is still running leaves the draft's status at its in-progress text, such as "Source chosen · normalization pending", although nothing is pending any more. The user is told that work continues when it has stopped. After such a cancel the status should say that the choice or inspection was cancelled. Cancelling when nothing is running must leave the last status alone.

When a choice starts, ChooseAsync takes its own generation, sets Pending and puts "Source chosen · normalization pending" into StatusCopy. CancelSelection then advances the generation, cancels and disposes the token source and clears Pending, but never touches the status. Its own comment says why Pending is cleared there: once the generation has moved, the running call skips its reset. The same must hold for any cancelled text that call would set, because it is probably guarded by the same generation comparison. So the one path a user takes to cancel is the path on which no cancelled message appears.

The dialog calls CancelSelection on the draft and joins StatusCopy into the text it displays, while its progress indicator follows Pending. The two therefore disagree after a cancel. I could stop advancing the generation and let the running call report its own end, but then Pending would stay true until that call unwinds, and work that ignores the token could still apply a late result. Keeping the generation step and setting the status beside the Pending reset is safer, since both then change together.

CancelSelection has to know which kind of work it is ending, because the two messages differ. One flag is enough: ChooseAsync raises it when it goes pending, and CancelSelection lowers it. Since every start goes through CancelSelection first, an inspection always begins with the flag down and needs no line of its own. Parsing the current status text to find the kind would tie behaviour to wording, so I avoid that.

Take a choice cancelled during normalization. Today Pending goes from true to false and Status still reads "Source chosen · normalization pending"; with the new lines it reads "Cancelled before admission. The configured cover is unchanged." An inspection cancelled midway ends with "Inspection cancelled." in the same way. Now take a choice that has already finished: Pending is false when CancelSelection runs, so the method returns before the status assignment and the finished call's text survives. That is why Pending has to be read before it is cleared.

When a new choice replaces a running one, the cancelled text is set and then overwritten by the new in-progress text before Notify runs, so listeners are not told of it in between. Dispose also goes through CancelSelection, so a draft disposed mid-run ends with the cancelled text too, which is accurate. I keep the rule that CancelSelection raises no notification: a caller that refreshes to pick up the cleared Pending picks up the status as well, though it is worth checking that the dialog does refresh after cancelling. Tests should pin down a cancelled choice, a cancelled inspection, an inspection cancelled after an earlier choice, and a cancel after completion that leaves Status unchanged.

@@ -43,6 +43,12 @@
     private long generation;
 
     private IssueCopy status = PortabilityText.C("Cover.Choose", "Choose an image or inspect the configured cover.");
+
+    /// <summary>
+    /// True from the start of a choice until the next CancelSelection. Every start calls
+    /// CancelSelection first, so this is false while an inspection runs.
+    /// </summary>
+    private bool choosing;
 
     private bool disposed;
 
@@ -145,6 +151,8 @@
         long own = ++generation;
         Proposed = null; Preview = null; Normalization = null;
         Pending = true;
+        // Tells CancelSelection which cancelled status belongs to this call.
+        choosing = true;
         StatusCopy = PortabilityText.C("Cover.Normalizing", "Source chosen · normalization pending");
         Notify();
         try
@@ -187,14 +195,25 @@
     }
 
     /// <summary>
-    /// Because the generation advances, the finally block of any running call skips its reset. For
-    /// that reason Pending is cleared here directly. No notification is raised.
+    /// Because the generation advances, any running call skips its own status and its reset. For
+    /// that reason Pending is cleared here directly, and a call that was still running gets its
+    /// cancelled status here. The status of a finished call is kept. No notification is raised.
     /// </summary>
     public void CancelSelection()
     {
+        // Both are read before the reset below clears them.
+        bool wasPending = Pending;
+        bool wasChoosing = choosing;
         generation++;
         selection?.Cancel(); selection?.Dispose(); selection = null;
         Pending = false;
+        choosing = false;
+        if (!wasPending) return;
+        // A start that replaces a running call overwrites this with its own status before it
+        // notifies.
+        StatusCopy = wasChoosing
+            ? PortabilityText.C("Cover.Cancelled", "Cancelled before admission. The configured cover is unchanged.")
+            : PortabilityText.C("Cover.InspectionCancelled", "Inspection cancelled.");
     }
 
     public void Dispose()
